Levelling up in the middle of an arena match does nothing for the vehicle itself. The player level feeds both full HP and forward speed, but both are fixed when the player object is created. The new level only counts from the next match, and the "FULL HP" label stays stale. A level-up during play should raise full HP and speed to what the new level gives, refill the HP bar as a reward, and update the full HP text. Values at the start of a match must stay exactly as they are today.

Today the player's level reaches the vehicle in two field initializers. vehicleSpeed adds playerStats.SPlayerLevel / 50f to the vehicle and hidden-power terms. bonusHealth adds playerStats.SPlayerLevel * 5f inside a sum that is then multiplied by hiddenPowerOnVehicle + 1. Both are evaluated once, when the component is created, from the static saved level. During a match, increasingExpBar raises the local playerLevel on each level-up, swaps the level icon through playerLevelIconUpdated and recomputes the exp requirement through playerExpUpdated. Neither of these stat fields changes. The label "FULL HP: " is written once in Start and is never touched again.

So the level a player earns mid-match is cosmetic until statsUpdate writes it back to playerStats. The next match's initializers then pick it up. That mismatch is the gap. The player sees the level icon go up while max HP and speed stay put, and the HUD keeps showing the old full HP.

I want a level-up to reapply the level-dependent stats, refill HP as a reward, and refresh the full HP label. The cleanest way is to move both formulas into private static methods that take the level as a parameter, calculateVehicleSpeed and calculateBonusHealth. The field initializers then call them with playerStats.SPlayerLevel, and the level-up path calls them with the local playerLevel. C# lets a field initializer call a static method but not an instance one, so the methods have to be static. That suits them: they read nothing but the static playerStats and the level argument. Copying the expressions a second time into the level-up code would also work, but the two copies would drift apart. The precedence quirk in bonusHealth, where only stat1 is scaled by 10 and by (vehicle + 1) * 2, is exactly the kind of thing that goes wrong when retyped. I keep that expression character for character, with only SPlayerLevel replaced by the parameter, and move its doc comment with it so the precedence note stays next to the code it describes.

The start-of-match values must not change. The initializers pass the same playerStats.SPlayerLevel that they read today, and the method bodies are the old expressions. So vehicleSpeed and bonusHealth come out identical, and so do playerHP and the full HP text set in Start. To avoid two spellings of the label, I pull the "FULL HP: " assignment into a small updateFullHPText method. Start and the level-up path both call it, and the text format stays exactly "FULL HP: " followed by playerFullHP + bonusHealth.

On level-up, a new applyLevelBonuses method recomputes vehicleSpeed and bonusHealth from playerLevel and sets playerHP to the new full value. It updates healthBar.fillAmount with the same playerHP / (playerFullHP + bonusHealth) expression the rest of the class uses, then refreshes the label. I call it inside the level-up block of increasingExpBar, right after playerLevelIconUpdated and playerExpUpdated. By then playerLevel already holds the new level, and playerExpNeeded has been recomputed as before.

Here is a worked example using the numbers already in the comments. Take stat6 20, stat2 5, stat5 10, stat1 2, vehicle 0, hidden power 0, and the saved level at 10. Today speed is 2 + 2 + 0.2 = 4.2, so forward speed is 15 * 4.2 * 0.3 = 18.9. Bonus health is (10 + 40 + 50) * 1 = 100, so full HP is 195. After a level-up to 11, all of these stay the same for the rest of the match. With the new code, speed becomes 2 + 2 + 0.22 = 4.22, and forward speed becomes 15 * 4.22 * 0.3 = 18.99. Bonus health becomes (10 + 40 + 55) * 1 = 105, so the bar refills to 200 out of 200 and the label reads "FULL HP: 200". With hidden power 1 instead, the multiplier is 2, so the same level-up takes full HP from 295 to 305. The per-level HP gain is 5 * (hidden + 1). The vehicleSpeed hidden-power term is 3 per unit, so speeds there are larger.

The heal needs some thought. I choose a full refill over adding only the increase, because a level-up already plays a sound and the star effect, and a refill makes it feel like a reward. That is a deliberate behaviour change and the task says so. Any decreasingHpBar coroutines still running keep subtracting whole points from the refilled value. That is consistent with how overlapping hits already work: each hit takes its own points. Several level-ups from one large gain each call applyLevelBonuses in turn, and the last one leaves the stats at the final level. When a gain reaches playerStats.playerMaxLevel, the level-up block still runs once for that level before the loop condition stops it. So the max level also gets its bonuses, which matches how the initializers treat a saved max level.

Only the local copy gains exp in practice. increasingExpBar already writes to playerExpImage and levelImage, which Start binds only for the local player. applyLevelBonuses touches healthBar and fullHPText, which are bound in the same block, so it adds no new null risk. The remote copy's FixedUpdate flies at flyingSpeed * vehicleSpeed * 0.3f from this machine's stats. It keeps whatever vehicleSpeed it was created with, because nothing on that copy levels up.

Between matches, the saved data stays consistent. statsUpdate still stores playerLevel into SPlayerLevel. The next match's initializers then compute the same speed and bonus health that the level-up path produced. Nothing about the stored format or the save call changes. MultiplayerCamera still calls statsUpdate exactly as before, and PlayerInitialize still only enables the component.

I also update the opening comment of increasingExpBar so it mentions that a level-up now reapplies the level's HP and speed and refills HP. The doc comment on the vehicleSpeed field needs the same fix: it now starts from the saved level and is rebuilt on each level-up, while the worked formula example moves onto the static method.

A test should pin down four things. The initial vehicleSpeed and bonusHealth must equal the old expressions for a given playerStats setup, for example 4.2 and 100 in the case above. After feeding enough exp to cross one level, bonusHealth, playerHP and the label must reflect the new level: 105, 200 and "FULL HP: 200". Overflow exp must still carry over into the next level as before. Finally, a gain at max level must still be dropped by playerGetExp without reapplying anything.

@@ -82,21 +82,16 @@
     private float playerExpNeeded;
     private float playerExp;
     /// <summary>
-    /// Built from vehicle stats 6 and 2, player level and hidden power. Example: stat6 20, stat2 5,
-    /// level 10, hidden 0 gives 2 + 2 + 0.2 + 0 = 4.2, so forward speed is 15 * 4.2 * 0.3 = 18.9.
+    /// Starts from the saved level and is rebuilt from the current level by applyLevelBonuses on
+    /// each level-up.
     /// </summary>
-    private float vehicleSpeed = ((playerStats.vehiclesStats[playerStats.vehicleNumber, 6]) / 10f) +
-        ((playerStats.vehiclesStats[playerStats.vehicleNumber, 2]) * 0.4f) + (playerStats.SPlayerLevel / 50f)
-        + (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] * 3f);
+    private float vehicleSpeed = calculateVehicleSpeed(playerStats.SPlayerLevel);
 
     /// <summary>
-    /// By operator precedence only stat1 is scaled by 10 and by (vehicle + 1) * 2. Example: stat5
-    /// 10, stat1 2, vehicle 0, level 10, hidden 0 gives (10 + 40 + 50) * 1 = 100, so full HP is 95
-    /// + 100 = 195.
+    /// Starts from the saved level and is rebuilt from the current level by applyLevelBonuses on
+    /// each level-up.
     /// </summary>
-    private float bonusHealth = (playerStats.vehiclesStats[playerStats.vehicleNumber, 5] +
-        (playerStats.vehiclesStats[playerStats.vehicleNumber, 1] * 10f) * (((playerStats.vehicleNumber + 1) * 2)) + playerStats.SPlayerLevel * 5f)
-        * (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] + 1);
+    private float bonusHealth = calculateBonusHealth(playerStats.SPlayerLevel);
 
     SpriteRenderer spr;
 
@@ -181,7 +176,7 @@
             playerExpImage.fillAmount = 0;
         }
 
-        fullHPText.text = "FULL HP: " + (playerFullHP + bonusHealth).ToString();
+        updateFullHPText();
 
         // Uses the first MultiplayerBulletShooting in the scene, which need not be this player's.
         fullAttackText.text = "ATK: " + FindObjectOfType<MultiplayerBulletShooting>().BulletDamage.ToString();
@@ -513,6 +508,46 @@
         playerExpNeeded = playerLevel * 80;
     }
 
+    /// <summary>
+    /// Built from vehicle stats 6 and 2, player level and hidden power. Example: stat6 20, stat2 5,
+    /// level 10, hidden 0 gives 2 + 2 + 0.2 + 0 = 4.2, so forward speed is 15 * 4.2 * 0.3 = 18.9.
+    /// </summary>
+    private static float calculateVehicleSpeed(int level)
+    {
+        return ((playerStats.vehiclesStats[playerStats.vehicleNumber, 6]) / 10f) +
+            ((playerStats.vehiclesStats[playerStats.vehicleNumber, 2]) * 0.4f) + (level / 50f)
+            + (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] * 3f);
+    }
+
+    /// <summary>
+    /// By operator precedence only stat1 is scaled by 10 and by (vehicle + 1) * 2. Example: stat5
+    /// 10, stat1 2, vehicle 0, level 10, hidden 0 gives (10 + 40 + 50) * 1 = 100, so full HP is 95
+    /// + 100 = 195.
+    /// </summary>
+    private static float calculateBonusHealth(int level)
+    {
+        return (playerStats.vehiclesStats[playerStats.vehicleNumber, 5] +
+            (playerStats.vehiclesStats[playerStats.vehicleNumber, 1] * 10f) * (((playerStats.vehicleNumber + 1) * 2)) + level * 5f)
+            * (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] + 1);
+    }
+
+    private void applyLevelBonuses()
+    {
+        // The level share of speed and full HP follows the new level, and the HP bar is refilled
+        // as a level-up reward. Example: level 10 to 11 with the stats above raises full HP from
+        // 195 to 200.
+        vehicleSpeed = calculateVehicleSpeed(playerLevel);
+        bonusHealth = calculateBonusHealth(playerLevel);
+        playerHP = playerFullHP + bonusHealth;
+        healthBar.fillAmount = playerHP / (playerFullHP + bonusHealth);
+        updateFullHPText();
+    }
+
+    private void updateFullHPText()
+    {
+        fullHPText.text = "FULL HP: " + (playerFullHP + bonusHealth).ToString();
+    }
+
     private void playerLevelIconUpdated()
     {
 
@@ -702,7 +737,8 @@
         // Exp rises 2 per step until this gain is used up, so gains running at once each add
         // their own. On level-up the amount needed is taken off, so overflow carries over.
         // Example: 70 of 80 plus 20 levels at 80, then continues from 0 to 10 of 160. It stops
-        // at the maximum level.
+        // at the maximum level. Each level-up also reapplies the level's HP and speed bonuses and
+        // refills HP.
         float exp = value;
 
 
@@ -720,6 +756,7 @@
                 playerLevel += 1;
                 playerLevelIconUpdated();
                 playerExpUpdated();
+                applyLevelBonuses();
                 
             }
             else
